A diamond symbol built from bad input gives no useful error. A rectangle position, rectangle size or rotation angle that is NaN or infinite is accepted silently and only shows up as a broken or absent shape, and a symbol constructed without its polygon fails later, during rendering. Such input should be refused when the symbol is created, with an argument exception saying which value is wrong and, for a number, what it was. A failure during drawing should also not leave the renderer's transform unrestored. Diamonds with valid, finite input must look exactly as they do now.

I start with what createSymbol does with its rectangle. It goes straight to building the vertex list, and nothing ahead of that looks at the rectangle at all. The comment beside the list gives the normal case: centre (10,10) with width 8 and height 6 produces (6,10), (10,7), (14,10) and (10,13). Each vertex is the centre moved by half the width or half the height, so a bad number in the rectangle goes directly into the polygon.

Floating-point arithmetic does not complain about this. With the same centre and height but a width of NaN, the left and right vertices become (NaN,10) and (NaN,10), while the other two stay at (10,7) and (10,13). With a positive infinite width, the left x is negative infinity and the right x is positive infinity. In both cases a symbol comes back that looks perfectly normal to the caller, and the bad coordinates travel on to drawPolygon, far from the place that computed the width.

The angle has the same weakness. The only question asked of it is whether it is null. An angle of NaN passes that question, NaN times Math.PI / 180 is still NaN, and that is what matrix.rotate receives. An infinite angle stays infinite through the same conversion. Neither describes a rotation, so there is no sensible diamond to draw, and nobody is told.

The constructor of DiamondSymbol has a different gap. It is public and simply stores the polygon it is handed, so a null polygon is accepted there. The trouble appears only in render, when this.diamond.points is read, as a null reference with no hint that the symbol was built wrongly. By then the code that built the symbol is probably no longer on the call stack.

That late failure has a second effect. render calls beginTransform first and restoreTransform last, with nothing guarding the stretch between them. If base.render, the reading of the points or drawPolygon throws, restoreTransform is skipped. A caller that catches the exception and goes on using the same renderer then probably draws its next shapes under a transform that was never closed, so one bad symbol can disturb others.

I want the numeric checks in createSymbol, because that is where the rectangle and angle still have names. Checking finished coordinates in render would be possible, but a NaN x on the left vertex does not say whether center.x or width caused it. Checking the four rectangle numbers one by one, before any vertex exists, lets the message name the culprit. For the NaN width above, it reads "Cannot create a diamond symbol: the rectangle's width must be a finite number but was NaN." The runtime may append the parameter name to that text, which is welcome.

I also consider quietly substituting something: zero for a bad size, or no rotation for a bad angle. That would keep the chart going, but it hides a wrong calculation behind a plausible picture, which is close to the problem I am trying to remove. An argument exception is the honest answer. It does mean that a caller who now gets a silently broken diamond gets an exception instead, so it still has to be checked whether any layout code uses NaN as a marker for a missing point and hands it over regardless.

The boundary of what counts as bad needs care. A width or height of zero gives a collapsed but finite shape, and a negative size merely swaps opposite vertices, so both keep passing. Only NaN and the two infinities are refused. A null angle remains the normal way to ask for no rotation; the angle check sits inside the existing null test, so that path reaches DiamondSymbol with a null matrix as before. A finite angle of any magnitude, including negative ones, is also left alone.

There is one case I knowingly leave out. Finite inputs close to the limit of double could overflow when half the width is added to the centre, giving an infinite vertex from acceptable inputs. No real drawing surface comes near such values, and covering it would need a second kind of message about computed vertices. The rule that each input must be finite is easier to explain and to test.

For a missing rectangle and a missing polygon I use ArgumentNullException with the parameter name and a short sentence on why the diamond needs it. Because it derives from ArgumentException, a caller can handle every refusal with one catch. The constructor check runs after the base constructor, since C# offers no tidy earlier place, but no usable symbol escapes either way. A polygon whose point list is null still fails in render; I accept that, because the transform is now at least closed behind it.

In render, a try and finally around the drawing is enough. beginTransform stays outside the try, so a begin that itself fails is not answered by an unmatched restore. I do not catch anything, so the original exception still reaches the caller, unless restoreTransform throws as well, in which case that later exception replaces it. On the successful path the calls come in the same order with the same arguments: begin, base.render, drawPolygon, restore.

The exception types and CultureInfo need importing, and I prefer aliases to a plain using for System. The angle conversion uses Math unqualified, and the file manages that without importing System, so Math probably comes from the TypeScript namespace or one nearby. Opening all of System could make that name ambiguous. CultureInfo is there so the offending number is formatted invariantly; otherwise the words for NaN and infinity could change with the machine's language, which makes messages harder to search for and to test.

No signature changes, so existing calls compile as they are. The builder instance is registered with the default plugin collection, and that registration does not depend on any of this. The two small checks can be private static methods on the definition, since nothing outside needs them, and the notes at the top of the source should mention the refusals and the guaranteed restore so that the description stays complete.

Tests should first pin the good case: centre (10,10), width 8, height 6 gives the same four vertices, both without an angle and with 45. Then each of center.x, center.y, width, height and angle should be set in turn to NaN and to both infinities, asserting an ArgumentException whose message contains the name and the value. Zero and negative sizes should be shown to pass. Finally, a fake renderer whose drawPolygon throws should still record exactly one restoreTransform, with its own exception arriving at the test, and constructing a DiamondSymbol with a null polygon should throw at once.

@@ -5,9 +5,17 @@
  * three in a DiamondSymbol. DiamondSymbol.render later draws that polygon, passing the matrix to
  * the renderer. DiamondSymbolDefinitionBuilder registers the definition under type "diamond" with
  * priority 10.
+ *
+ * createSymbol refuses a missing rectangle, and any rectangle value or angle that is NaN or
+ * infinite, with an argument exception that names the value. The DiamondSymbol constructor refuses
+ * a missing polygon. When drawing throws, render still restores the transform it began.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
+// Aliases are used in place of "using System;" so that Math keeps resolving as it does now.
+using ArgumentException = System.ArgumentException;
+using ArgumentNullException = System.ArgumentNullException;
+using CultureInfo = System.Globalization.CultureInfo;
 namespace GrapeCity.DataVisualization.Chart
 {
     /// <summary>
@@ -29,9 +37,16 @@
         /// <summary>
         /// 构造函数
         /// </summary>
+        /// <exception cref="ArgumentNullException">没有提供菱形形状</exception>
         public DiamondSymbol(IPolygonShape diamond, IStyle style, IMatrix matrix, IRectangle rectangle)
             : base(style, matrix, rectangle)
         {
+            // Without a polygon the symbol could only fail later, in the middle of render.
+            if (diamond == null)
+            {
+                throw new ArgumentNullException("diamond", "A diamond symbol needs a polygon to draw.");
+            }
+
             this.diamond = diamond;
         }
 
@@ -44,15 +59,22 @@
             // runs before the polygon is drawn, which is the reverse of the order DotSymbol uses.
             render.beginTransform();
 
-            base.render(render, context);
-            // The polygon's points are split into parallel x and y arrays in vertex order. The
-            // stored matrix is passed to drawPolygon, so any rotation is applied at draw time and
-            // the points themselves stay unrotated.
-            var xs = this.diamond.points.map(p => p.x);
-            var ys = this.diamond.points.map(p => p.y);
-            render.drawPolygon(xs, ys, null, this.matrix);
-
-            render.restoreTransform();
+            try
+            {
+                base.render(render, context);
+                // The polygon's points are split into parallel x and y arrays in vertex order. The
+                // stored matrix is passed to drawPolygon, so any rotation is applied at draw time
+                // and the points themselves stay unrotated.
+                var xs = this.diamond.points.map(p => p.x);
+                var ys = this.diamond.points.map(p => p.y);
+                render.drawPolygon(xs, ys, null, this.matrix);
+            }
+            finally
+            {
+                // Runs even when drawing throws, so that a failed diamond does not leave its
+                // transform open for whatever is drawn next. The exception itself still propagates.
+                render.restoreTransform();
+            }
         }
     }
 
@@ -82,8 +104,13 @@
         /// <summary>
         /// 使用指定的参数创建图元实例
         /// </summary>
+        /// <exception cref="ArgumentNullException">没有提供矩形</exception>
+        /// <exception cref="ArgumentException">矩形或角度包含 NaN 或无穷大</exception>
         public ISymbol createSymbol(IRectangle rectangle, IStyle style, double? angle = null, SymbolLayout? symbolLayout = null)
         {
+            //检查矩形
+            _checkRectangle(rectangle);
+
             //创建菱形
             var points = new List<IPoint>();
             // The vertices go left, smaller-y, right, larger-y around the centre. For example,
@@ -115,11 +142,48 @@
             // leaves the matrix null, and DiamondSymbol then passes null to drawPolygon.
             if (angle != null)
             {
+                // NaN and infinity would survive the conversion to radians and spoil the matrix.
+                _checkFinite((double)angle, "the angle", "angle");
+
                 matrix = new Matrix();
                 matrix.rotate((double)angle * Math.PI / 180, rectangle.center);
             }
 
             return new DiamondSymbol(diamond, diamondStyle, matrix, rectangle);
+        }
+
+        /// <summary>
+        /// 检查矩形能否确定菱形的四个顶点
+        /// </summary>
+        private static void _checkRectangle(IRectangle rectangle)
+        {
+            if (rectangle == null)
+            {
+                throw new ArgumentNullException("rectangle", "A diamond symbol needs a rectangle to place its vertices.");
+            }
+
+            // Every vertex is the centre moved by half the width or half the height, so these four
+            // numbers decide the whole shape. Zero and negative sizes are finite and stay allowed.
+            _checkFinite(rectangle.center.x, "the rectangle's center.x", "rectangle");
+            _checkFinite(rectangle.center.y, "the rectangle's center.y", "rectangle");
+            _checkFinite(rectangle.width, "the rectangle's width", "rectangle");
+            _checkFinite(rectangle.height, "the rectangle's height", "rectangle");
+        }
+
+        /// <summary>
+        /// 检查数值是否有限，否则抛出指明该数值的异常
+        /// </summary>
+        private static void _checkFinite(double value, string description, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                // The invariant culture keeps the text the same on every machine.
+                throw new ArgumentException(
+                    "Cannot create a diamond symbol: " + description + " must be a finite number but was "
+                        + value.ToString(CultureInfo.InvariantCulture) + ".",
+                    parameterName
+                );
+            }
         }
     }
 
